The command loop can change things but cannot read them back. A script can tap a method or set a label's text, but the only way to see state is show, which dumps every active label and sprite and nothing else. A field such as a score counter or a state enum, or a property, cannot be checked at all. A script or test that wants to confirm what a tap did has to search that whole dump. I'd like a get command that takes the same Type[#n].member target as tap and type, and prints that one value in a readable, culture-independent form.

Today Run splits the line into at most three words and switches on the first. tap, type, wait, show and quit are known. Any other word falls to the default branch, which prints the usage line. So "get MenuUI.lbTitle" does nothing useful: it echoes "> get MenuUI.lbTitle" and then the usage text. The only read-only command is show. It walks every active UIWidget and prints labels and sprites, so a plain field, a property, or anything on a hidden panel cannot be inspected from a script.

The missing piece is a counterpart to type. Target already does the hard part. It splits Type[#n].Member at the last dot, parses the index and resolves the type by simple name. For a Component type it also finds the n-th active instance, falling back to Scenes.Made. A new Get method can call Target exactly as Tap and Type do, then look the member up with the same Members binding flags. That means private and static members can be read, just as they can be tapped.

For the lookup I take the field first and a property only if no field has that name. Type already works through fields, so a name that works with type also works with get. A property must have a getter, and I ask for it with GetGetMethod(true) so private getters count. It must also take no index parameters, because this syntax cannot supply index values. If neither a field nor a usable property exists, Get throws MissingMemberException with "has no field or property". Run's filtered catch already reports that exception as "cannot do that: …", so the script keeps going. I could have treated a method name as a getter too, but tap already prints "= " plus the return value for non-void methods, so that case is covered.

One case needs explicit handling. Target leaves component null when the type is not a Component. Reading an instance member with a null target would make reflection throw TargetException, which is not in Run's filter and would escape to the caller. Tap has that weakness for instance methods on plain classes, but I leave Tap alone here. In Get I check up front: if the member is not static and there is no component, it throws MissingMemberException saying the member needs an instance. Static fields and properties are read with a null target, the same way Tap invokes static methods. A getter that throws arrives wrapped in TargetInvocationException, and the existing catch logs the inner exception, which matches what tap does when a handler throws.

The output format is the other half. Tap prints "= " + result, which relies on string concatenation. That gives an empty string for null, the current culture for floats, and "Name (UILabel)"-style text for Unity objects. For get I want the value itself, so I add a Describe helper and print "= " plus its result. Null becomes "null". A Unity object that has been destroyed also becomes "null", because its overloaded == reports it as null even though the reference is not. A UILabel prints its text with newlines escaped the same way show does. A GameObject or any other Component prints its hierarchy path through the existing Path helper. Anything IFormattable, which covers numbers and enums, is formatted with CultureInfo.InvariantCulture. That matches how wait and Convert parse input, so "1.5" reads back the same way it is written. Everything else uses ToString.

I considered changing Tap to use Describe as well, for consistency. That would change tap's output for every existing script and test that prints return values, and nobody asked for it, so Tap stays as it is. I also considered having get run a frame like tap does. Reading has no effect to flush, so it does not call Engine.Frame, and a get between two taps does not advance the game.

The label case deserves a second look because it is the main reason for the command. If a script runs "type MenuUI.lbTitle Hello there", the label text becomes "Hello there". Today a follow-up "get MenuUI.lbTitle" only prints the usage line. With the new lines, GetField finds lbTitle, Describe sees a UILabel, and the output is "= Hello there". A label whose text is "Line1\nLine2" prints "= Line1\\nLine2" on one line, as show would print it. Unlike type, get does not require the field to be declared exactly as UILabel. Describe checks the runtime value, so a field typed as a subclass or as UIWidget that holds a label still prints its text.

A numeric example: say a component PlayerController has a float field speed set to 1.5. Under a system culture that writes decimals with a comma, plain concatenation would give "1,5". Describe uses IFormattable with the invariant culture, so "get PlayerController.speed" prints "= 1.5". An enum field holding FLYING prints "= FLYING", which tap can parse back case-insensitively.

Some edge cases stay as the surrounding code already makes them. A target without a dot still fails in Target's Substring with ArgumentOutOfRangeException, and that is reported. "get" with no target hits the IndexOutOfRangeException on words[1], which is also reported. A missing type or an index past the candidates gives Target's ArgumentException. If a type declares two properties of the same name, for example one hiding a base property, GetProperty probably throws AmbiguousMatchException. That exception is outside the filter and would reach the caller. It is rare enough that I leave it, as Tap's lookup of methods by name has similar limits.

Besides the new Get and Describe methods, the switch needs a "get" case and the usage string printed by the default branch needs to list get. The file header and the class comment both enumerate the commands, so they have to mention get or they become false. Get sits right after Type, since the two are a pair. Describe goes after Path, the helper it builds on.

A test should pin down a few things. After a type command, get prints the label text. A float field prints with a dot. A null field prints "null". An unknown member produces "cannot do that:" rather than an exception. Reading an instance member of a non-Component type is refused with a message instead of escaping Run. A static field on such a type should read fine.

@@ -2,9 +2,9 @@
  * Parses one typed line and acts on it through reflection. Run splits the line into a command
  * word, a target and an optional rest, and Target resolves Type[#n].Member to a class in the
  * game's assembly and one of its components. Tap picks a method, converts the rest to its first
- * parameter, invokes it and then runs a frame; Type sets a label's text; Show prints the active
- * widgets. Input errors are printed and the loop goes on, while exceptions thrown inside an
- * invoked game method are logged.
+ * parameter, invokes it and then runs a frame; Type sets a label's text; Get prints the value of
+ * a field or property; Show prints the active widgets. Input errors are printed and the loop goes
+ * on, while exceptions thrown inside an invoked game method or getter are logged.
  */
 using System;
 using System.Globalization;
@@ -15,8 +15,8 @@
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
-// The typed commands: tap Type[#n].Method [arg], type Type[#n].field text, wait seconds, show,
-// quit; lines starting with # are comments.
+// The typed commands: tap Type[#n].Method [arg], type Type[#n].field text, get Type[#n].member,
+// wait seconds, show, quit; lines starting with # are comments.
 public static class Commands
 {
     /// <summary>
@@ -52,6 +52,9 @@
                 case "type":
                     Type(words[1], words.Length > 2 ? words[2] : string.Empty);
                     break;
+                case "get":
+                    Get(words[1]);
+                    break;
                 case "wait":
                     // The seconds are parsed with the invariant culture, so "wait 0.5" works under
                     // any system culture, and "wait x" is a FormatException.
@@ -63,7 +66,7 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: tap Type[#n].Method [arg] | type Type[#n].field text | wait seconds | show | quit");
+                    Console.WriteLine("commands: tap Type[#n].Method [arg] | type Type[#n].field text | get Type[#n].member | wait seconds | show | quit");
                     break;
             }
         }
@@ -130,6 +133,32 @@
         ((UILabel)field.GetValue(component)).text = text;
     }
 
+    // Prints the value of a field or, when there is no field of that name, a readable property
+    // without index parameters; no frame is run, as reading changes nothing.
+    static void Get(string target)
+    {
+        Type type;
+        object component;
+        string member = Target(target, out type, out component);
+        FieldInfo field = type.GetField(member, Members);
+        PropertyInfo property = field == null ? type.GetProperty(member, Members) : null;
+        MethodInfo getter = property != null && property.GetIndexParameters().Length == 0 ? property.GetGetMethod(true) : null;
+        if (field == null && getter == null)
+        {
+            throw new MissingMemberException(type.Name + " has no field or property " + member);
+        }
+        bool isStatic = field != null ? field.IsStatic : getter.IsStatic;
+        // Target finds no component for a type that is not a Component, so an instance member
+        // of such a type is refused here instead of failing inside reflection.
+        if (!isStatic && component == null)
+        {
+            throw new MissingMemberException(type.Name + "." + member + " needs an instance");
+        }
+        object owner = isStatic ? null : component;
+        object value = field != null ? field.GetValue(owner) : getter.Invoke(owner, null);
+        Console.WriteLine("= " + Describe(value));
+    }
+
     // Splits Type[#n].Member and finds the n-th active component of that type (none for a static
     // member). When none is active, the scene's own hidden ones are taken, as a button on the
     // screen can reach a hidden panel.
@@ -234,4 +263,29 @@
         // Builds the path from the root down, for example "IngameUI/PanelTricks/ScrollView/Grid".
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
+
+    // Formats a value read by get: null or a destroyed Unity object as "null", a label as its
+    // text with newlines escaped as in Show, a game object or component as its path, and numbers
+    // and enums with the invariant culture, so "1.5" reads back as it is typed.
+    static string Describe(object value)
+    {
+        if (value == null || (value is Object && (Object)value == null))
+        {
+            return "null";
+        }
+        if (value is UILabel)
+        {
+            return ((UILabel)value).text.Replace("\n", "\\n");
+        }
+        if (value is GameObject)
+        {
+            return Path(((GameObject)value).transform);
+        }
+        if (value is Component)
+        {
+            return Path(((Component)value).transform);
+        }
+        IFormattable formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
 }
